The content object behind an MQTT logger is always titled after the broker's host and port, even when the logger has a name of its own. Two named loggers on one broker therefore look identical. Carry a chosen name into the title; unnamed loggers should keep today's title.

The engine-side logger checks Name in its constructor and only fills in a broker-based one when it is empty, so a name that is already there survives on that side. CreateMOC, however, hands over nothing but the config, and the MOC_Logger_MQTT constructor builds Title purely from MqttConfig.Host and MqttConfig.TcpPort. The chosen name is lost at that hand-over. Title is probably what the runtime shows for the object, so that is where telling two loggers apart matters most.

The smallest fix is to let the content object accept a name and use it as the title. Passing Name unconditionally would be simpler, but it would also change the title of every unnamed logger, because the generated engine name starts with Logger_MQTT_ while the title starts with MqttLogger_. So I remember the generated name in a field and pass null when Name still equals it. Storing the string rather than rebuilding it for the comparison matters because the config object is mutable: if the host changed in between, a rebuilt string would no longer match and a generated name would be mistaken for a chosen one.

Take host broker and port 1883. A logger named Press7 gets the title MqttLogger_broker(1883) now, and Press7 afterwards. A logger without a name gets the engine name Logger_MQTT_broker(1883) and the title MqttLogger_broker(1883), both before and after.

I still have to check when the base class calls CreateMOC. If it does so during its own constructor, the field is still null: a chosen name differs from it and is passed on, and an empty or null one falls back to the broker title, so either order works. A rename after the content object exists does not reach its title, which I accept here. The new constructor parameter is optional, so code that passes only a config keeps compiling, and Stage and Trigger construct Logger_MQTT with an environment and a config, which stays as it is. Tests should pin the title for a named logger, an unnamed one, and two differently named loggers on one broker.

@@ -12,6 +12,9 @@
 {
     internal class Logger_MQTT : Logger_Base<MOC_Logger_MQTT>, ILogger_MQTT, ILoggerBase, ISink, IEngineObject, IEngineMember
     {
+        // The name built from the broker, or null if the logger came with a name of its own.
+        private readonly string generatedName;
+
         internal Logger_MQTT(Environment env, LoggerConfig_MQTT config)
             : base(env, config)
         {
@@ -19,7 +22,8 @@
             {
                 // An empty name is replaced by one built from the broker; for example, host broker
                 // and port 1883 give Logger_MQTT_broker(1883).
-                this.Name = $"Logger_MQTT_{this.Config.MqttConfig.Host}({this.Config.MqttConfig.TcpPort})";
+                this.generatedName = $"Logger_MQTT_{this.Config.MqttConfig.Host}({this.Config.MqttConfig.TcpPort})";
+                this.Name = this.generatedName;
             }
         }
 
@@ -30,7 +34,9 @@
 
         private protected override MOC_Logger_MQTT CreateMOC()
         {
-            return new MOC_Logger_MQTT(this.Config);
+            // Only a chosen name is handed on; a generated one leaves the title to the content object.
+            string chosenName = this.Name == this.generatedName ? null : this.Name;
+            return new MOC_Logger_MQTT(this.Config, chosenName);
         }
 
         private protected override void RefreshSymbols(TwinCAT.Measurement.Engine.Environment env)
@@ -41,11 +47,14 @@
     internal class MOC_Logger_MQTT : MeasurementObjectContent<MqttLogger>
     {
 
-        internal MOC_Logger_MQTT(LoggerConfig_MQTT config)
+        internal MOC_Logger_MQTT(LoggerConfig_MQTT config, string name = null)
             : base(0u)
         {
             this.Config = config;
-            this.Title = $"MqttLogger_{this.Config.MqttConfig.Host}({this.Config.MqttConfig.TcpPort})";
+            // Without a name the title is built from the broker.
+            this.Title = string.IsNullOrEmpty(name)
+                ? $"MqttLogger_{this.Config.MqttConfig.Host}({this.Config.MqttConfig.TcpPort})"
+                : name;
         }
 
         internal LoggerConfig_MQTT Config { get; private set; }
